With the bottom region of a data grid category, whether a user's tab click is remembered depends on how the instance came to be on screen. If an instance's extra tabs were shown before, and it is reselected while the region is closed, reopening the region leaves its tab clicks ignored, so the next instance opens on the wrong tab. Tab changes should be followed whenever the region is open, for whichever instance is selected, and counted once each. While the region is closed, no instance's tab changes should be followed. Everything else about opening, closing and selecting stays as it is.

Two setters decide whether this view model listens to the tab event of the selected instance, and they do not follow the same rule. The CurrentSelectedInstance setter subscribes whenever the region is showing and the new instance has an extra view model. The IsShowingInstanceExtraView setter subscribes only when firstTime is true, meaning that InstanceExtraViewModel was null before IsShowingStat was set and is there afterwards.

The firstTime test stands in for a different question. What the code needs to know is whether the handler is attached at this moment, and what it asks is whether the extra view model has just been created. The two answers agree the first time an instance is shown, and also when the region is closed and reopened with the same instance still selected, because closing leaves the subscription in place. They part as soon as the selection moves while the region is closed.

Take two instances, A and B, with the region open on A and A subscribed. The user closes the region and selects B. The selection setter unsubscribes A, and it does not subscribe B because the region is not showing. The user then selects A again, still with the region closed, so A is not subscribed either. When the region opens, A still has its extra view model, provided nothing has discarded it meanwhile, so firstTime is false and the subscription is skipped.

From then on, a click on another tab in A changes what A displays but never reaches InstanceExtraViewModel_TabChangedEvent. The shared index keeps its old value, and if the user selects B next, SetInstanceExtraViewTabIndex works from that old value. Under the new lines the same sequence ends with A subscribed when the region opens, so the click reaches the handler and B is given the tab the user last chose, if it has it.

The same gap can appear without any reselecting. If an instance already has an extra view model when the region first opens on it, for whatever reason, firstTime is false there too and the handler is never attached. The first display only works today when the IsShowingStat setter happens to be what creates the view model.

I want one rule: the handler is attached to the selected instance exactly while the region is showing. Both setters do the same three things when an instance comes into view, namely set IsShowingStat, subscribe, and apply the tab index. I put those steps in one private method, ActivateCurrentExtraView, and call it from both. It returns at once if the region is hidden, so the selection setter can call it without a condition of its own.

The smallest repair would be to drop the firstTime test and always subscribe when the region opens. That fixes the A and B sequence but breaks the plain one: open on A, close, reopen on A. Closing does not unsubscribe today, so the second opening would add a second handler and each tab change would be handled twice. The later removal takes off only one of them, so A would go on moving the index after it lost the selection.

Another option is to remember which instance or view model is currently subscribed. I decide against it because it adds state that has to agree with the event itself. An instance may probably drop its extra view model and build a new one later, and a remembered instance would then claim a subscription that the new object does not have. Removing a handler that is not attached is harmless in C#, so taking it off and putting it back always leaves exactly one, with nothing to keep in step.

That also covers property change notifications that run other code in the middle of a setter. Suppose the selection goes from A to B and a listener on CurrentSelectedInstance immediately selects C. Today the inner call subscribes C, and then the outer call carries on with its own value and subscribes B, although C is selected. The new method reads CurrentSelectedInstance instead of value, so the outer call activates C a second time and C still ends up with one handler, while B has none.

Closing is the other half of the rule. At present, an instance that was on screen when the region closed keeps its subscription, while one selected after closing has none, so whether a hidden tab view can move the index depends on history. The closing branch now unsubscribes the selected instance before it hides the row. A tab change made by code while the region is closed therefore no longer reaches the handler, which is a deliberate difference. A user has no tabs to click at that point, so nothing is lost in normal use.

The order of steps matters and I keep it. IsShowingStat is set before InstanceExtraViewModel is read, since that setter may be what creates the view model. The tab index is applied after subscribing, and when the region opens all of this happens before Layout_IsBottomSideVisible becomes true, so the tab is already chosen when the height comes back. Closing still leaves IsShowingStat alone, because whether the extra page should be released is a separate matter.

An instance without extra tabs, or no selection at all, fails the type test in both helpers and nothing happens, just as now. An instance whose extra view model is still null after IsShowingStat is set gets no handler, and the index step is still called for it as it is today. The public and protected names do not change, so the categories that derive from this class, such as APBCategoryViewModel and VolT0CategoryViewModel, need no adjustment.

Two comments would become false and have to change with the code. The one on the IsShowingInstanceExtraView setter describes the null test and says that an attached handler survives closing. The one in the close command says that the handler subscriptions stay unchanged. Both should say that closing takes the subscription off and that IsShowingStat is left alone.

A test should pin the sequence first: open on A, close, select B, select A, open, change A's tab, and expect InstanceExtraViewTabIndex to follow. A second should open, close and reopen on A, then select B and change A's tab, expecting the index to stay put, which would catch a leftover duplicate handler. A third should change the tab of the selected instance while the region is closed and expect no movement. Opening on an instance whose extra view model already exists deserves its own case, since that is exactly the condition the firstTime test gets wrong.

@@ -57,35 +57,14 @@
                 if (_CurrentSelectedInstance != value)
                 {
                     // 假如策略有附加页，那么当切换选择时需要回收绑定到上一策略的Tab事件（同样上一策略的附加页回收也放到那DataGrid中做）
-                    if (_CurrentSelectedInstance is IStrategyInstanceWithExtra prevInst)
-                    {
-                        if (prevInst.InstanceExtraViewModel != null)
-                        {
-                            prevInst.InstanceExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
-                        }
-                    }
+                    UnhookExtraView(_CurrentSelectedInstance);
 
                     _CurrentSelectedInstance = value;
                     OnPropertyChanged(nameof(CurrentSelectedInstance));
 
                     // 如果当前显示下部分，那么还需要执行以下，就不需要等待Visible绑定的时候执行了
                     // 如果当前不显示下部分，那么只执行上部分，在下部客户端的View里面没有转到可见时设置lastIndex，等下面绑定的时候转到可见后读取这个值
-                    if (value != null && IsShowingInstanceExtraView && value is IStrategyInstanceWithExtra inst)
-                    {
-                        // IsShowingStat is set before InstanceExtraViewModel is read, so whatever
-                        // that setter does is in place before the handler is attached.
-                        inst.IsShowingStat = true;
-
-                        // 假如是切换Instance选择状态，那么就需要进行Event绑定
-                        if (inst.InstanceExtraViewModel != null)
-                        {
-                            inst.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                        }
-
-                    }
-
-                    // 这个语句并不需要在Layout显示的时候执行，在Layout显示的时候会去读LastIndex，那样更快响应
-                    SetInstanceExtraViewTabIndex();
+                    ActivateCurrentExtraView();
                 }
             }
         }
@@ -102,10 +81,9 @@
         public bool IsShowingInstanceExtraView
         {
             get => _IsShowingInstanceExtraView;
-            // Turning on marks the current instance as showing stats. It attaches the tab handler
-            // only when the extra view model was null before that and exists after it, applies the
-            // tab index and shows the bottom row. Turning off only hides the row, leaving
-            // IsShowingStat and any attached handler as they are.
+            // Turning on prepares the current instance through ActivateCurrentExtraView and then
+            // shows the bottom row. Turning off takes the tab handler off the current instance and
+            // hides the row, leaving IsShowingStat as it is.
             set
             {
                 if (_IsShowingInstanceExtraView != value)
@@ -116,33 +94,56 @@
                     // 实现Layout可见时的逻辑
                     if (_IsShowingInstanceExtraView)
                     {
-                        if (CurrentSelectedInstance != null)
-                        {
-                            if (CurrentSelectedInstance is IStrategyInstanceWithExtra inst)
-                            {
-                                bool firstTime = inst.InstanceExtraViewModel == null;
-                                inst.IsShowingStat = true;
-
-                                // 如果这个策略第一次显示附加页签
-                                if (firstTime)
-                                {
-                                    if (inst.InstanceExtraViewModel != null)
-                                    {
-                                        inst.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
-                                    }
-                                }
-                            }
-                        }
                         // Runs before the row is shown, so the tab is already selected when the
                         // height is restored.
-                        SetInstanceExtraViewTabIndex();
+                        ActivateCurrentExtraView();
                         Layout_IsBottomSideVisible = true;
                     }
                     else
                     {
+                        UnhookExtraView(CurrentSelectedInstance);
                         Layout_IsBottomSideVisible = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the extra view of the selected instance into use: marks the instance as showing
+        /// stats, attaches the tab handler and applies the shared tab index. Does nothing while the
+        /// bottom region is hidden or when the selected instance has no extra tabs.
+        /// </summary>
+        private void ActivateCurrentExtraView()
+        {
+            if (!IsShowingInstanceExtraView) return;
+
+            if (CurrentSelectedInstance is IStrategyInstanceWithExtra inst)
+            {
+                // IsShowingStat is set before InstanceExtraViewModel is read, so whatever that
+                // setter does is in place before the handler is attached.
+                inst.IsShowingStat = true;
+
+                // A listener to a property change may already have activated this instance, so the
+                // handler is taken off first and exactly one remains attached.
+                UnhookExtraView(CurrentSelectedInstance);
+                if (inst.InstanceExtraViewModel != null)
+                {
+                    inst.InstanceExtraViewModel.TabChangedEvent += InstanceExtraViewModel_TabChangedEvent;
+                }
+
+                SetInstanceExtraViewTabIndex();
+            }
+        }
+
+        /// <summary>
+        /// Takes the tab handler off the given instance. Harmless when the handler is not attached,
+        /// when the instance is null or when it has no extra tabs.
+        /// </summary>
+        private void UnhookExtraView(StrategyInstanceViewModel instance)
+        {
+            if (instance is IStrategyInstanceWithExtra inst && inst.InstanceExtraViewModel != null)
+            {
+                inst.InstanceExtraViewModel.TabChangedEvent -= InstanceExtraViewModel_TabChangedEvent;
             }
         }
 
@@ -294,8 +295,8 @@
                 {
                     _CloseInstanceExtraViewCommand = new RelayCommand(param =>
                     {
-                        // Only hides the region; the tab index, IsShowingStat and the handler
-                        // subscriptions stay unchanged.
+                        // Hides the region and takes the tab handler off the selected instance; the
+                        // tab index and IsShowingStat stay unchanged.
                         IsShowingInstanceExtraView = false;
                     });
                 }
